A set's conversation log is only ever stored as a JSON file meant for the app to read back. Someone who wants to keep, print or share a chat with a character has to pick it out of raw JSON. Please make it possible to write a set's saved log out as a readable plain text file, with each message marked by its speaker and the speaker names choosable. The caller should learn where the file went, or that nothing was written. Clearing a set's log must remove the text copy too. Existing saving and loading stay as they are.

The store keeps one JSON file per set under conversation_logs, and the opening comment describes the whole job: Save turns entries into role and text records, and Load turns them back. Nothing here produces anything a person would want to read. A chat with a character is something people like to keep, and today the only artefact on disk is machine-oriented JSON.

I want one extra public operation, ExportText, that takes a set id and writes a transcript beside the log. It belongs in this class because this class owns the folder, the rule that turns a set id into a file name, and the removal of a set's files. Building the path in a menu script instead would duplicate the trimming and character replacement in GetFilePath, and the two copies could drift apart.

The source of the transcript is the saved log, read through Load, and not a list handed in by the caller. That keeps the call as small as the existing ones, since a set id is enough, and it works for a set that is not currently open. The cost is that messages held in memory and not yet saved are absent. The log service passes the controller's entries to Save, but how often it does so still has to be checked before a button is wired to this. If saves are rare, the caller should save first.

The path helper needs to produce two names for one id. GetFilePath currently appends ".json" itself, so I give it an extension parameter and add two constants, one for the log and one for the transcript. I considered leaving ".json" as a default value, but passing the extension explicitly at each call makes it plain which file is meant. The JSON name comes out exactly as before: for the id " a/b " the present code gives a_b.json, and with LogExtension it still gives a_b.json, while TranscriptExtension gives a_b.txt. Existing logs are therefore found under the same names.

For the layout I choose one line per message in the form label, colon, space, text. Take a set "demo" whose saved log holds a user message "Hi" and an AI message "Hello", a line break, "How are you?". Under the present code the folder holds demo.json for that set and there is no way to ask for anything else. Under the new code ExportText("demo") also writes demo.txt, with "User: Hi" on the first line, "AI: Hello" on the second, and "How are you?" on the third, indented by two spaces, and it returns the path of that file.

The indentation matters more than it looks. Model replies probably run over several lines quite often, and a continuation line can itself begin with something like "User: ". Flush left, it would read as a new speaker. With two spaces in front, only lines that start at the margin open a message. I turn a carriage return plus line feed into a plain line feed before splitting, so that no stray carriage return is left at the end of a line, and AppendLine then supplies the platform's own line ending throughout.

The labels are optional parameters, "User" and "AI" by default. The class does not know the character's display name, and it should not go looking for it, but a caller that does know it can pass it in. The role test follows the convention already in place for saved logs: User gets the user label and any other role gets the AI label.

I write the file with Encoding.UTF8, which puts a byte order mark at the start. The warning messages and some of the comments in this class are in Japanese, so the conversations probably are as well, and some desktop editors guess the wrong encoding for such text without the mark. The JSON log needs no such help, because the app reads it back itself, so its writing stays untouched.

The return value carries the outcome: the full path on success and null otherwise. A blank set id gives no path, a set without a log loads as empty, and a failed write is caught and logged as a warning, in keeping with the stated rule that file errors are never thrown. I return null for an empty log and write no blank file, because an empty transcript helps nobody. A transcript exported earlier is left alone in that case; it is a snapshot of the time it was made, and the next export that does have content replaces it.

Clear is the part that would be easy to forget. The character menu clears the selected set, and the factory reset clears sets by id, and both surely expect the conversation to be gone afterwards. If Clear went on handling only the JSON path, demo.txt would survive with the entire chat in it. So Clear now deletes both files. The existing deletion code becomes a private DeleteIfExists that takes a path, and it is called once for each. Since each call has its own try block, trouble with the JSON file does not stop the transcript from being removed, and a missing or null path still does nothing.

For callers the surface is compatible. Save, Load and Clear keep their signatures, so the existing calls from the menu, the reset and the log service compile as they stand. The one difference they can notice is that Clear also removes a text copy, which can only exist if someone has asked for an export. The opening comment gets a sentence on the new file and on Clear, and the comment on file names mentions both endings.

A test should save the two messages above under a throwaway id, export, and compare the file's lines with the expected three, then repeat with custom labels. It should check that a blank id and an id with no log both return null and create no text file. It should also check that after Clear neither a_b.json nor a_b.txt remains for the id " a/b ", and that Load returns the same entries before and after an export.

@@ -2,10 +2,12 @@
  * Saves and loads per-set conversation logs as JSON files under the app's persistent data folder.
  * Save turns entries into role and text records, and Load turns them back. A blank setId gives no
  * path, so every operation then does nothing. File errors are logged as warnings and never thrown.
+ * ExportText writes the saved log as readable text beside the JSON file; Clear deletes both files.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,11 @@
 public static class CharacterConversationLogStore
 {
     private const string DirectoryName = "conversation_logs";
+    private const string LogExtension = ".json";
+    private const string TranscriptExtension = ".txt";
+
+    // Put before every line of a message after its first, so that only speaker lines start at the margin.
+    private const string ContinuationIndent = "  ";
 
     [Serializable]
     private class Entry
@@ -33,7 +40,7 @@
 
     public static void Save(string setId, IReadOnlyList<ConversationLogEntry> entries)
     {
-        string path = GetFilePath(setId);
+        string path = GetFilePath(setId, LogExtension);
         if (path == null)
         {
             return;
@@ -64,7 +71,7 @@
     public static List<ConversationLogEntry> Load(string setId)
     {
         var result = new List<ConversationLogEntry>();
-        string path = GetFilePath(setId);
+        string path = GetFilePath(setId, LogExtension);
         try
         {
             if (path == null || !File.Exists(path))
@@ -88,9 +95,59 @@
         return result;
     }
 
+    /// <summary>
+    /// 保存済みの会話ログを読みやすいテキストとして &lt;setId&gt;.txt に書き出し、そのパスを返します。
+    /// ログが無い場合や書き出しに失敗した場合は null。
+    /// </summary>
+    public static string ExportText(string setId, string userLabel = "User", string aiLabel = "AI")
+    {
+        string path = GetFilePath(setId, TranscriptExtension);
+        List<ConversationLogEntry> entries = Load(setId);
+        if (path == null || entries.Count == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            // The folder exists, because the log was just read from it. Encoding.UTF8 adds a byte
+            // order mark, which helps text editors recognise Japanese text.
+            File.WriteAllText(path, FormatTranscript(entries, userLabel, aiLabel), Encoding.UTF8);
+            return path;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("CharacterConversationLogStore: 書き出し失敗 → " + e.Message);
+            return null;
+        }
+    }
+
+    private static string FormatTranscript(List<ConversationLogEntry> entries, string userLabel, string aiLabel)
+    {
+        var builder = new StringBuilder();
+        foreach (ConversationLogEntry entry in entries)
+        {
+            string label = entry.Role == ConversationLogRole.User ? userLabel : aiLabel;
+            string[] lines = (entry.Text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
+            builder.Append(label).Append(": ").AppendLine(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.Append(ContinuationIndent).AppendLine(lines[i]);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>会話ログと、書き出し済みのテキストがあればそれも削除します。</summary>
     public static void Clear(string setId)
     {
-        string path = GetFilePath(setId);
+        DeleteIfExists(GetFilePath(setId, LogExtension));
+        DeleteIfExists(GetFilePath(setId, TranscriptExtension));
+    }
+
+    private static void DeleteIfExists(string path)
+    {
         try
         {
             if (path != null && File.Exists(path))
@@ -104,7 +161,7 @@
         }
     }
 
-    private static string GetFilePath(string setId)
+    private static string GetFilePath(string setId, string extension)
     {
         if (string.IsNullOrWhiteSpace(setId))
         {
@@ -112,8 +169,8 @@
         }
 
         // Invalid file name characters are replaced by "_": " a/b " is trimmed to "a/b" and stored
-        // as "a_b.json".
+        // as "a_b.json", with its text export in "a_b.txt".
         string safeId = string.Join("_", setId.Trim().Split(Path.GetInvalidFileNameChars()));
-        return Path.Combine(Application.persistentDataPath, DirectoryName, safeId + ".json");
+        return Path.Combine(Application.persistentDataPath, DirectoryName, safeId + extension);
     }
 }
